A cut-off packet, one that ends before its data fields or end marker, can be answered with fields left over from an earlier, longer packet, or the lookup can fail with an index exception. Lookups should only ever see the current packet and report a missing field as not found.

The parser copies each packet into a buffer that it keeps between calls and only replaces when a packet does not fit, so a short packet leaves the tail of a longer predecessor behind it. FindDataName then gives up only when workPos is exactly bufferLenght - 1. If the search starts at or beyond the end of the packet, that equality never holds and the loop walks on through whatever follows. The application keeps one static PaketToReceive and feeds it packet after packet, so leftovers are a normal condition there.

Take ":$3D12 S=0#", 11 bytes, followed by ":$3D1", 5 bytes. The buffer now reads ":$3D12 S=0#" again, because the old bytes from index 5 on are still there. With the start mark at 6, a search for "S" never meets index 4, finds the old 'S' and '=' at 7 and 8 and returns true, so a truncated reply carries the status of the previous one. With the new lines the tail is zero, the condition 5 < 4 is false at once, and the answer is false. If the same short packet is the first one, the buffer has 105 bytes, the search runs to index 105 and throws; it now returns false too.

I want both halves. Bounding the search alone would leave stale bytes for any other read that steps past the end, such as a number whose digits touch it, and zeroing alone would still let the search run off the array. Bounds checks on every single read would also work, but they scatter one rule over many places. Zeroing needs room behind the packet, and today a packet that fills the buffer exactly leaves none, so I require two spare bytes: one for a one-character read at the end and one for the read after it.

A miss in a complete packet still leaves workPos on the last byte, and a hit still leaves it just after '='. A field whose '=' is the last byte is still found. Absolute reads beyond the packet will give zero bytes instead of old text. Tests should pin down the long-then-short sequence on one instance, the short packet on a fresh instance, and a normal lookup and miss in a packet ending in '#'.

@@ -44,10 +44,11 @@
             ident = 0;
             status = EnumStatus.None;
 
-            // The buffer is reallocated, with 100 spare bytes, only when a longer packet arrives,
-            // so bytes past bufferLenght can remain from earlier packets.
-            if (buffer == null || buffer.Length < paketLenght) buffer = new byte[paketLenght + 100];
+            // At least two spare bytes follow the packet, because reading a cut-off packet can step
+            // just past its end. They are zeroed, so nothing from an earlier packet is left there.
+            if (buffer == null || buffer.Length < paketLenght + 2) buffer = new byte[paketLenght + 100];
             Array.Copy(paketBin, buffer, paketLenght);
+            Array.Clear(buffer, paketLenght, buffer.Length - paketLenght);
             bufferLenght = paketLenght;
 
             // Index 0 is skipped. A following byte in 0x21 to 0x2F, such as '$', is taken as the
@@ -91,15 +92,17 @@
             workPos = workPosStart;
             // Only the first character of dataName is compared, and it must be directly followed
             // by '='.
-            while (buffer[workPos] != dataName[0] || buffer[workPos + 1] != '=')
+            // Both characters must lie inside the packet.
+            while (workPos < bufferLenght - 1)
             {
-                if (workPos == bufferLenght - 1) return false;
+                if (buffer[workPos] == dataName[0] && buffer[workPos + 1] == '=')
+                {
+                    workPos += 2;
+                    return true;
+                }
                 workPos++;
             }
-            if (workPos == bufferLenght) return false;
-            workPos++;
-            workPos++;
-            return true;
+            return false;
         }
 
         public int GetDataNumberByName(string dataName)
